When the server answers local() or log() on a remote field with an object of the wrong type, the caller gets a bare System.InvalidCastException. The comment in the legacy path of local() promises a ClassCastException, and the file header says runtime failures reach the caller as such, but code that handles java.lang.RuntimeException never catches this one. A wrong-typed reply to either method should surface as java.lang.ClassCastException, on both the newer and the older call path, with a message naming the method, the expected type and the received type. Correct and null replies must behave as they do today.

Both methods end by turning a deserialized object into their declared return type, and each does it twice, once per call path. On the newer path local() runs (DataImpl)obj on what ref.invoke gives back, and on the older path it runs (DataImpl)value.readObject(). log() does the same with Data. Those four casts are the only places here where the type of a reply is judged, so they are where a wrong reply has to be dealt with.

The comment above the cast in local()'s older path says that a reply of another type fails with ClassCastException, a runtime exception that the outer catch passes on. That is how a Java cast behaves, but this is C#. A failed cast in C# raises System.InvalidCastException. IKVM translates that into java.lang.ClassCastException when a catch clause in code compiled from Java handles it, but a C# catch clause sees the raw .NET exception.

System.InvalidCastException does not derive from java.lang.Exception, let alone java.lang.RuntimeException. So it fits none of the categories the header lists, and it is not wrapped by the general catch at the end of log() either, because that clause takes java.lang.Exception. It slips past the whole policy. A C# caller that guards a remote call with a catch for java.lang.RuntimeException or java.rmi.RemoteException misses it entirely.

Take a concrete reply: the server side answers local() with a plain string. Today the newer path evaluates (DataImpl)obj with a System.String inside obj, and the caller receives System.InvalidCastException. With the type tested first, the same reply gives a java.lang.ClassCastException whose message is "local: expected visad.DataImpl but the reply is System.String". For log() the same string gives "log: expected visad.Data but the reply is System.String".

I have to choose which exception to raise. java.rmi.UnmarshalException is tempting, since the older path already uses it when reading fails with an IOException. But the existing comment names ClassCastException outright and explains why it should travel as a runtime exception. Switching to a remote exception would be a new policy, whereas I only want the stated one to hold. A caller may also treat a RemoteException as a transport fault worth retrying, and a reply of the wrong type is not likely to improve on a second attempt.

The next choice is how to raise it. I could add a catch for System.InvalidCastException to each method and rethrow from there. That would also sweep up casts that fail somewhere inside ref.invoke or during deserialization, and a message about the reply's type would then be wrong for them. Testing the object before converting it keeps the report exact: at that point I hold both the expected type and the actual object, so I can name them without parsing another exception's text.

Since the test is identical in four places apart from the type and the method name, I put it in one small private generic method, replyAs, constrained to reference types. DataImpl and Data both satisfy that constraint. Writing it out at each cast would repeat the null handling and the message text four times, and the two call paths could drift apart. Keeping it private and static means the stub gains nothing that callers can reach, and it holds no state.

Null needs care. A C# cast of null to a reference type succeeds and yields null, so today a null reply comes back to the caller as null. The as operator also yields null on a mismatch, so relying on it alone would confuse the two cases and turn a legitimate null into an error. The method therefore returns early for a null reply and treats a null result from as to mean a mismatch only after that. A correct reply passes through as the same object reference, with no copy or conversion.

The position of the check on the older path matters too. The header fixes the order as newCall, invoke, read the result, then done. I keep the check exactly where the cast stands, around value.readObject(), so it belongs to the read step and nothing in that order moves. The catch clause right after it takes java.io.IOException, which a ClassCastException is not, so the new exception is not mistaken for a read failure and relabelled as an unmarshalling error.

The comments have to follow. The one in local()'s older path is false today and has to say what really happens. The one in log()'s newer path speaks of the reply being cast to Data, which becomes a check against Data. The header gets a sentence on wrong-typed replies, because the shared policy is described there. The two methods still obey the same rule, which is the property that header is there to promise.

What callers notice is narrow: the exception type and message for a wrong-typed reply. Anyone who catches System.InvalidCastException around these two calls would have to catch java.lang.ClassCastException instead, which is the point of the work. Signatures, operation numbers and method constants are untouched, so nothing sent to the server differs. The log(int, int) overload lives elsewhere and probably has the same cast, which still has to be checked separately, and a cast failing deeper inside the RMI runtime probably still escapes as it does now.

For tests, the stub has a constructor that takes a java.rmi.server.RemoteRef, so a fake reference can supply any reply. I would pin down that a string reply raises java.lang.ClassCastException from both local() and log(), that the message carries the method name and both types, that null comes back as null, and that a valid reply is returned as the same instance. The older path deserves the same cases through a fake call whose input stream yields the string, together with a check that the reference is still told the call is done.

@@ -3,7 +3,10 @@
  * returns the deserialized reply. Each method takes one of two paths chosen by the shared
  * useNewInvoke flag: a single ref.invoke with a method object, or a stream call that must run
  * newCall, invoke, read the result, then done, in that order. Both methods share one exception
- * policy, so only runtime, remote and VisAD failures reach the caller unchanged.
+ * policy, so only runtime, remote and VisAD failures reach the caller unchanged. A reply whose
+ * type does not fit the method is a runtime failure under that policy: on both paths it is
+ * raised as java.lang.ClassCastException, never as the System.InvalidCastException of a plain
+ * C# cast.
  */
 using IKVM.Attributes;
 using System;
@@ -27,7 +30,9 @@
                 if (useNewInvoke)
                 {
                     obj = @ref.invoke(this, method_local_1, null, -735790164615723135L);
-                    result = (DataImpl)obj;
+                    // The reference returns a bare object, so its type is checked here before the
+                    // caller gets it.
+                    result = replyAs<DataImpl>(obj, "local");
                     return result;
                 }
                 else
@@ -42,9 +47,10 @@
                     {
                         java.io.ObjectInput value;
                         value = call.getInputStream();
-                        // A reply of another type fails this cast with ClassCastException, a
-                        // runtime exception that the outer catch passes on unchanged.
-                        result2 = (DataImpl)value.readObject();
+                        // A reply of another type makes replyAs throw ClassCastException, a
+                        // runtime exception that the outer catch passes on unchanged. The check
+                        // is part of reading the result, so it comes before done.
+                        result2 = replyAs<DataImpl>(value.readObject(), "local");
                     }
                     catch (java.io.IOException e)
                     {
@@ -97,9 +103,9 @@
                 if (useNewInvoke)
                 {
                     // Same steps as local, but with this method's own method object and constant,
-                    // and the reply is cast to Data rather than DataImpl.
+                    // and the reply is checked against Data rather than DataImpl.
                     obj = @ref.invoke(this, method_log_1, null, -2373990751544381448L);
-                    result = (Data)obj;
+                    result = replyAs<Data>(obj, "log");
                     return result;
                 }
                 else
@@ -113,7 +119,8 @@
                     {
                         java.io.ObjectInput value;
                         value = call.getInputStream();
-                        result2 = (Data)value.readObject();
+                        // As in local, a reply of another type leaves as ClassCastException.
+                        result2 = replyAs<Data>(value.readObject(), "log");
                     }
                     catch (java.io.IOException e)
                     {
@@ -148,5 +155,30 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
+
+        /*
+         * Returns a deserialized reply as the type its method declares. A plain C# cast reports a
+         * mismatch as System.InvalidCastException, which is not a java.lang.Exception, so it would
+         * pass every catch clause of the calling method and miss callers that handle runtime
+         * exceptions. The type is therefore tested first, and a mismatch is raised as
+         * java.lang.ClassCastException.
+         */
+        private static T replyAs<T>(object reply, string method) where T : class
+        {
+            // Null is a valid reply for any reference type. It is settled first because the
+            // conversion below also yields null, but for a mismatch.
+            if (reply == null)
+            {
+                return null;
+            }
+
+            T typed = reply as T;
+            if (typed == null)
+            {
+                throw new java.lang.ClassCastException(method + ": expected " + typeof(T).FullName
+                    + " but the reply is " + reply.GetType().FullName);
+            }
+            return typed;
+        }
     }
 }
